Reading a display from XML only works when its children come in exactly the order we write them. A document with description ahead of displayname, or with any additional element that has content, fails with an XmlException. A self-closing display element makes the reader run on into whatever follows it. Please let a display be read with its two children in either order, with either or both absent, and with elements we do not know passed over. The XML we write must stay as it is, and an empty child should still leave the current value alone.

ReadXml today reads by position, not by name. After entering the display element it moves to the first content node and, if that node is not an empty element, calls ReadStartElement("displayname") on it. Only after that does it look for description, and then it expects the closing tag. The summary on WriteXml describes the same pairing: both children are always written, and ReadXml takes the first one as displayname. Our own output reads back, but the reader accepts little beyond it, although the elements have names that identify them perfectly well.

Take a display holding description "Home address" followed by displayname "Address". Under the present lines the first child is a non-empty description, so ReadStartElement("displayname") throws an XmlException and neither property is set. With the new lines the loop sees description, sets Description to "Home address", then sees displayname and sets DisplayName to "Address". Likewise, a display with displayname, description and a trailing note element fails today at the final ReadEndElement, because the reader is standing on a start tag. In the new form the note is skipped together with its content.

The self-closing form is a separate trap. ReadStartElement on an empty display consumes the whole element, so the following MoveToContent lands on a node that belongs to the parent. If that node is an empty sibling, it is silently skipped as though it were the displayname, and the last ReadEndElement may then eat the parent's closing tag. A loop alone does not cure this, since it would walk the siblings in just the same way. IsEmptyElement therefore has to be tested while the reader is still on display, and in that case one Skip leaves the reader right after it. The longer spelling, an opening tag directly followed by a closing tag, needs no special case: the loop body never runs and the closing tag is consumed.

I prefer a loop over IsStartElement() that dispatches on reader.Name. The smaller alternative is to guard the displayname read with IsStartElement("displayname"), the way description is guarded now. That would allow a missing displayname, but reversed children would still fail, and so would unknown ones. IsStartElement() also moves to content itself, so whitespace between children is handled on every pass and the explicit MoveToContent call is no longer needed. ReadStartElement(name) and reader.Name both work on the qualified name, so what counts as a displayname does not shift.

The empty-child rule needs care. At present an element such as a self-closing displayname is skipped and DisplayName keeps its value, and description behaves the same way. I test IsEmptyElement first in the loop so that this holds for both, wherever they stand. A child written with separate opening and closing tags and nothing between them is not an empty element to the reader, so it still yields an empty string, as it does now. Assigning an empty string for the self-closing form might look tidier, but it would change results for documents that already load, and that is not what is wanted.

Being tolerant has one consequence worth stating: a repeated displayname or description, which is an error today when the elements have content, is now accepted, and the last non-empty element wins. I think that is reasonable for a reader that goes by name, and the comment says so. Stray text directly inside display still ends in an XmlException, because the loop stops on the text node and ReadEndElement refuses it.

What we write does not change: displayname still comes first and both children are always present. Only the summary on WriteXml must be corrected, since it justifies the order by a dependency that goes away, and the header comment should mention the looser reading. SmartObjectDefinition creates displays from an association display name and clones them; the constructors it uses are not involved here.

Tests should cover both child orders, each child missing on its own, an unknown element with nested content before, between and after the known ones, and a self-closing child leaving a preset value in place. For both spellings of a childless display, the test should put a sibling after it and check that the reader stands on that sibling afterwards, because the position matters as much as the two values. A round trip through WriteXml with both values filled should confirm that ordinary documents load as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a display name and description pair that is persisted two ways: OnLoad and OnSave move the
  * values through the framework's serialization info, while WriteXml and ReadXml use a display
- * element with displayname and description children. Setters go through OnNotifyPropertyChanged,
- * and Metadata exposes the owning container when it is a MetaDataDefinition.
+ * element with displayname and description children, which ReadXml takes in any order, skipping
+ * other elements. Setters go through OnNotifyPropertyChanged, and Metadata exposes the owning
+ * container when it is a MetaDataDefinition.
  */
 using System;
 using System.Xml;
@@ -157,8 +158,8 @@
         #region XmlSerializable methods
 
         /// <summary>
-        /// Both child elements are always written, even when a value is empty, which matches
-        /// ReadXml taking the first child as displayname.
+        /// Both child elements are always written, even when a value is empty, with displayname
+        /// first. ReadXml goes by element name and does not depend on that order.
         /// </summary>
         public override void WriteXml(XmlTextWriter writer)
         {
@@ -176,27 +177,32 @@
         {
             if (reader.IsStartElement("display"))
             {
-                reader.ReadStartElement("display");
-                // MoveToContent skips whitespace and similar nodes so the empty-element test
-                // applies to the first child; that child is read as displayname, and an empty one
-                // is skipped, leaving DisplayName unchanged.
-                reader.MoveToContent();
-                if (!reader.IsEmptyElement)
-                {
-                    reader.ReadStartElement("displayname");
-                    this.DisplayName = reader.ReadContentAsString();
-                    reader.ReadEndElement();
-                }
-                else
+                // A self-closing display has no children and no closing tag, so reading on would
+                // consume nodes that belong to the parent.
+                if (reader.IsEmptyElement)
                 {
                     reader.Skip();
+                    return;
                 }
 
-                // The description element is optional here; when it is absent or empty,
-                // Description keeps its current value.
-                if (reader.IsStartElement("description"))
+                reader.ReadStartElement("display");
+
+                // The children are matched by name, so their order does not matter and either may
+                // be absent. An absent or empty child leaves its property unchanged; when a child
+                // is repeated, the last non-empty one wins.
+                while (reader.IsStartElement())
                 {
-                    if (!reader.IsEmptyElement)
+                    if (reader.IsEmptyElement)
+                    {
+                        reader.Skip();
+                    }
+                    else if (reader.Name == "displayname")
+                    {
+                        reader.ReadStartElement("displayname");
+                        this.DisplayName = reader.ReadContentAsString();
+                        reader.ReadEndElement();
+                    }
+                    else if (reader.Name == "description")
                     {
                         reader.ReadStartElement("description");
                         this.Description = reader.ReadContentAsString();
@@ -204,12 +210,13 @@
                     }
                     else
                     {
+                        // Unknown elements are passed over together with their content.
                         reader.Skip();
                     }
                 }
 
-                // Consumes the closing display tag so the reader ends up positioned after the
-                // element.
+                // The loop stops at the closing display tag, which is consumed here so the reader
+                // ends up positioned after the element.
                 reader.ReadEndElement();
             }
         }
